When a sensor stops reporting for a while, the main charts draw a straight line from the last sample before the outage to the first one after it. This looks like real data. An hour-long dropout in a 10-second stream reads as a smooth ramp or a flat plateau.

Plotted lines should break wherever the samples in the shown time window are much further apart than usual for that stream. No line should be drawn across the gap. Ordinary sampling jitter must not break the line, the axis ranges must stay as they are, and it should be possible to turn the behaviour off.

Plot_Given_Indx_sample clears the chart series and walks the samples from StartIndx to EndIndx. It skips any sample whose UTC time falls outside DemoSeriesList.BeginTime..EndTime. For every other sample it calls series.Points.AddXY with the local time and the calibrated value (raw - Offset) * Coef, and it tracks max and min for auto-ranging. Every drawn point sits right after the previous one in the series, so the chart joins each pair of neighbours with a segment. Nothing in the loop looks at how far apart two neighbours are in time. That is the cause: the loop has no notion of a gap, so an outage is drawn as a straight segment.

Here is a concrete case. A stream is sampled every 10 s, then nothing arrives for 10 minutes, then sampling resumes. Today the series gets two consecutive points 600 s apart, and the line runs straight between them. With the new lines, the typical interval of the drawn samples is 10 s. At the default factor of 5 the threshold is 50 s. The 600 s step exceeds it, so an empty point goes in between the two samples, 300 s after the last sample before the outage, and the line breaks there.

To decide what "usually" means, I take the middle element of the sorted positive intervals between consecutive drawn samples. A gap is any step longer than PlotGapFactor times that interval. I prefer the median to the mean because the gaps themselves would inflate a mean. A single long outage in a short window could then hide itself. I also prefer it to a fixed number of seconds. Streams in this program probably run at very different rates, and a fixed threshold would either never fire on slow streams or fire constantly on fast ones. A relative factor adapts per stream and per window without any per-quantity setting.

The threshold comes from a small static helper, GetPlotGapThreshold. It runs the same window test as the plotting loop over the same StartIndx..EndIndx range, so the median describes exactly the points that will be drawn. The helper ignores intervals that are zero or negative. Duplicate timestamps would otherwise drag the median to zero and turn every ordinary step into a gap. Out-of-order samples would produce meaningless negative values.

The helper returns TimeSpan.MaxValue in three cases, and this means "never break". The first is when PlotGapFactor is zero, negative or NaN, which is the switch to turn the behaviour off. The second is when the window yields no positive interval: an empty stream, a single drawn sample, or all-equal times. The third is when the product would not fit in a TimeSpan, which guards against an absurd or infinite factor. The comparison against (double)long.MaxValue catches everything from 2^63 up, so the cast back to long cannot overflow.

To break the line I use the chart's own empty points rather than starting a new series. A DataPoint with IsEmpty set to true is added between the two samples on either side of the gap. Its X is their midpoint in local time, matching the X of the real points. The series' EmptyPointStyle gets Color.Transparent and no marker, so the segments running into and out of the empty point are invisible.

I also set the custom property EmptyPointValue to "Average". The empty point then takes the average of its neighbours' values, which lies inside the range the data already spans. This matters when the axis is auto-ranged: the Y of 0 I pass to SetValueXY would otherwise risk pulling the axis down to zero. Splitting into several series is what the code might seem to suggest, since it already manages series by SeriesIndex. But it would break the one-to-one mapping between a plot series and chart.Series[SeriesIndex], as well as the legend text set here.

The axis bookkeeping is untouched. The empty point is never compared against max or min, so DemoSeriesList.LeftAxisMax/Min and RightAxisMax/Min grow only from real calibrated values, exactly as before. The check series.Points.Count > 0 still means "some real sample was drawn". An empty point is only ever inserted after a real point and before another, so it never exists on its own.

The switch is a public static field, PlotGapFactor. Its default comes from a new constant in the nested Constants class, alongside MPaPerKsi, and it is 5. Five typical intervals is generous enough that jitter, or a single dropped packet or two, keeps the line joined. A real outage still shows. A static field fits the way Plot_Given_Indx_sample itself is static and reads static state such as DemoSeriesList. Anything that later wants a setting in the UI can assign it without touching the plotting code.

The signature of Plot_Given_Indx_sample does not change. The existing call with StartIndx 0 and EndIndx TheStream.Time.Count - 1 keeps compiling. It now gets broken lines at gaps, which is the behaviour the task asks for. The clamping of StartIndx and EndIndx happens before the new helper is called, so the helper sees the same valid index range as the loop. When the stream is empty, EndIndx ends up at -1, both loops run zero times, and no threshold or empty point is produced.

The doc comment on Plot_Given_Indx_sample describes what the series gets. I extend it with a sentence about gaps so it stays true. The new field and constant carry their own summaries in the same style as the rest of the file.

Some edge cases still need a look. With exactly two drawn samples there is one interval, the median equals it, and it can never exceed five times itself, so nothing breaks. That is right, because there is no "usual" rate to compare against. In a window where half the steps are 1 s and half are 100 s, the middle element of the sorted list is one of the 100 s steps (index Count/2). Nothing breaks, which is acceptable for such irregular data. A gap that straddles the window edge is not split, because the samples outside the window are skipped before the comparison. The previous drawn sample is tracked only among in-window samples, so the first drawn sample never gets a leading empty point.

A test should pin down several things. A uniformly sampled stream with one long hole gets exactly one extra point. That point has IsEmpty set and an X at the midpoint of the hole. A uniform stream gets none. PlotGapFactor of 0 reproduces the old point count exactly. Duplicate timestamps do not cause breaks. Auto-ranged axis limits are identical with and without a gap.

@@ -25,6 +25,12 @@
 
             /// <summary>Megapascals in one ksi (rain-flow stress units).</summary>
             public const double MPaPerKsi = 6.894757;
+
+            /// <summary>
+            /// Default of PlotGapFactor: samples more than five typical intervals apart are not
+            /// joined by the plotted line.
+            /// </summary>
+            public const double DefaultPlotGapFactor = 5.0;
         }
 
         /// <summary>
@@ -32,6 +38,12 @@
         /// dgSensorList.SelectionChanged, whose handler calls AutomaticUpdateSensorList again.
         /// </summary>
         private bool lDoingSensorListUpdate = false;
+
+        /// <summary>
+        /// The plotted lines break where two consecutive drawn samples lie further apart than this
+        /// many times the median interval of the samples drawn. Zero or less joins every sample.
+        /// </summary>
+        public static double PlotGapFactor = Constants.DefaultPlotGapFactor;
 
         /// <summary>
         /// Parses a dashed hex ID ("AA-AA-AA-AA" or "AA-AA") into its decimal value.
@@ -242,6 +254,9 @@
         /// window DemoSeriesList.BeginTime..EndTime (UTC) are drawn; X is local time. The series
         /// legend is the series title and quantity; with auto-ranging, the axis range kept in
         /// DemoSeriesList grows to the data, otherwise the axis takes the range kept there.
+        /// Where two drawn samples lie further apart than PlotGapFactor times the median interval
+        /// of the drawn samples, an empty point between them breaks the line instead of joining
+        /// the samples across the gap.
         /// </summary>
         public static void Plot_Given_Indx_sample(Chart chart, PlotSeriesClass PlotSeries, AllClasses.QuantityDataStream Stream, int StartIndx, int EndIndx)
         {
@@ -254,6 +269,11 @@
             ChartArea area = chart.ChartAreas[0];
             series.Points.Clear();
             series.XValueType = ChartValueType.DateTime;
+            // Empty points mark the gaps in the data: the line to and from them is not drawn, and
+            // their value is the average of the samples beside them, so they do not widen the axis.
+            series.EmptyPointStyle.Color = Color.Transparent;
+            series.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+            series["EmptyPointValue"] = "Average";
 
             string quantityName = AllClasses.QuantityBank.GetQuantityNameFromDataFormat(PlotSeries.DataFormat);
             series.LegendText = PlotSeries.SeriesTitle + " " + quantityName;
@@ -288,6 +308,9 @@
 
             DateTime beginTime = DemoSeriesList.BeginTime.ToUniversalTime();
             DateTime endTime = DemoSeriesList.EndTime.ToUniversalTime();
+            TimeSpan gapThreshold = GetPlotGapThreshold(Stream, StartIndx, EndIndx, beginTime, endTime);
+            bool havePrevious = false;
+            DateTime previousTime = DateTime.MinValue;
             double max = double.NegativeInfinity;
             double min = double.PositiveInfinity;
             for (int i = StartIndx; i <= EndIndx; i++)
@@ -296,8 +319,18 @@
                 {
                     continue;
                 }
+                if (havePrevious && Stream.Time[i] - previousTime > gapThreshold)
+                {
+                    // An empty point halfway between the samples on both sides of the gap breaks the line.
+                    DataPoint gapPoint = new DataPoint();
+                    gapPoint.SetValueXY((previousTime + TimeSpan.FromTicks((Stream.Time[i] - previousTime).Ticks / 2)).ToLocalTime(), 0);
+                    gapPoint.IsEmpty = true;
+                    series.Points.Add(gapPoint);
+                }
                 double value = (Stream.Value[i] - Stream.Offset) * Stream.Coef;
                 series.Points.AddXY(Stream.Time[i].ToLocalTime(), value);
+                previousTime = Stream.Time[i];
+                havePrevious = true;
                 if (value > max) { max = value; }
                 if (value < min) { min = value; }
             }
@@ -333,6 +366,48 @@
                     axis.Interval = axisTick > 0 ? axisTick : double.NaN;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shortest time between two drawn samples that counts as a gap in the data: PlotGapFactor
+        /// times the middle one of the sorted positive intervals between the samples
+        /// StartIndx..EndIndx that lie inside beginTime..endTime (UTC). TimeSpan.MaxValue (no gap)
+        /// when PlotGapFactor is not positive or the samples give no positive interval.
+        /// </summary>
+        private static TimeSpan GetPlotGapThreshold(AllClasses.QuantityDataStream Stream, int StartIndx, int EndIndx, DateTime beginTime, DateTime endTime)
+        {
+            if (!(PlotGapFactor > 0))
+            {
+                return TimeSpan.MaxValue;
+            }
+            List<long> intervals = new List<long>();
+            bool havePrevious = false;
+            DateTime previousTime = DateTime.MinValue;
+            for (int i = StartIndx; i <= EndIndx; i++)
+            {
+                if (Stream.Time[i] < beginTime || Stream.Time[i] > endTime)
+                {
+                    continue;
+                }
+                // Repeated or out-of-order times say nothing of the sampling interval.
+                if (havePrevious && Stream.Time[i] > previousTime)
+                {
+                    intervals.Add((Stream.Time[i] - previousTime).Ticks);
+                }
+                previousTime = Stream.Time[i];
+                havePrevious = true;
+            }
+            if (intervals.Count == 0)
+            {
+                return TimeSpan.MaxValue;
+            }
+            intervals.Sort();
+            double threshold = intervals[intervals.Count / 2] * PlotGapFactor;
+            if (threshold >= (double)long.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks((long)threshold);
         }
 
         /// <summary>
